Each design surface keeps its own barcode preference counts, taken from the saved file once when the surface is created. When several are open, a barcode placed on one does not influence the symbology offered on another, and whichever surface saves last writes its older counts over what the others have saved, so uses silently disappear. The preferred symbology should reflect uses counted on every open surface, and counting on one must not discard what another has stored. A use that could not be saved must still count later. The file's location and format stay as they are.

The service reads its counts in the constructor and never looks at the file again. After that, `_usageCounts` is the only thing `GetPreferredSymbology` and `RecordUsage` consult, and every `Save` serialises that whole dictionary over the file. This is sound as long as exactly one instance is alive.

That assumption does not hold. The design surface control creates its own `BarcodePreferenceService` in a field, so two open surfaces mean two instances with two private copies of the counts, both pointing at the same path. Nothing connects them after construction, and the last writer wins with whatever it happened to know.

A concrete case: the file holds 4 for `Code128` and 3 for some second symbology, and surfaces One and Two both open from it. On One the second symbology is placed twice, so One holds 5 for it and saves 5. Two still holds 3 and goes on offering `Code128`. When a `Code128` barcode is then placed on Two, it writes 5 and 3, and the two uses from One are gone from disk. With the new behaviour Two reads 4 and 5 before answering, so it offers the second symbology. If the user places `Code128` anyway, 5 and 5 are stored and nothing is lost.

The most obvious alternative is one shared instance, but that has to be arranged where the instances are created, and it would do nothing for two copies of the program running side by side. Making the dictionary static has the same limit. The file is already the one thing all instances have in common, so I treat it as the authority and read it again before each answer and before each count.

Simply reloading would introduce a new fault, though. Write failures are swallowed, and today a use whose save failed stays in memory and goes out with the next successful save. A plain reload would wipe it. So I keep a second dictionary, `_unsavedChanges`, holding the net change per symbology since the last successful write. `Refresh` puts those changes on top of whatever the file says, and `Save` clears them only after `File.Move` has gone through.

Suppose the file holds 3 for the second symbology and One fails to save a use of it. One now has an unsaved change of 1. Meanwhile Two stores another `Code128` use. At the next use of the second symbology on One, the refresh reads the file with Two's work in it, lifts 3 to 4, the new use makes it 5, and the write carries both. A bare reload would store 4 there, and the present code would store 5 but drop Two's `Code128` use.

A file that is missing or cannot be parsed needs care. At present `Load` returns an empty dictionary for both, which is right at construction but would be harmful on every refresh: a file deleted while the program runs would reset the counts, whereas now the next save writes them all back. I therefore let `Load` return null when there is nothing usable, and `Refresh` then leaves the counts in memory alone. The constructor turns null into an empty dictionary, so a damaged file at start still means starting from zero. The comment in the catch block has to say this more precisely.

`ReplaceUsage` takes one use from the previous symbology only when its count is above zero, and I keep that test but run it after the refresh, so it judges the current count and not an old one. The decrement and the increment both go through the same helper, which records them in the counts and in the unsaved changes together. Otherwise the two dictionaries could drift apart.

An unsaved decrement can meet a file in which another instance has since brought that symbology down to zero. Adding minus one would give a negative count, which a later use would first have to work off. Clamping the combined value at zero in `Refresh` avoids that. The ordering rule for the preferred symbology is untouched: only positive counts compete, and the highest wins.

The cost is one small file read per question and per counted use. These calls probably follow a user placing or changing a barcode, so that should not be noticeable. I considered comparing the file's last write time to skip reads, but timestamps can be too coarse to tell two quick saves apart, and a missed update is exactly the fault being removed.

There is still a short gap between reading and replacing the file. Surfaces in one program probably all run on the UI thread, so they cannot interleave there, but two separate processes could in principle. Closing that would need a lock across processes, which is more machinery than a convenience preference deserves. The window shrinks from the whole life of a surface to a single call.

A test should create two instances on the same file, count on the first, and check that the second offers the right symbology and that counting on the second keeps the first one's uses. Others should cover a failed write followed by a successful one, a file deleted between two uses, and an unsaved decrement against a stored zero. The path is fixed under the local application data folder, so such tests have to set that file aside and restore it. The JSON remains a plain map from symbology to count, so existing files keep working.

@@ -3,6 +3,10 @@
  * barcode; Code 128 until anything has been used. The counts are kept as JSON under the local
  * application data folder. Read and write failures are swallowed: the preference is a convenience
  * only.
+ *
+ * Every design surface has its own instance, and all of them share the one file. An instance
+ * therefore reads the file again before it answers or counts, and puts the changes it has not been
+ * able to save yet on top of what it finds there.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,18 +30,29 @@
         "TalviRen",
         "barcode-preferences.json");
 
-    private readonly Dictionary<BarcodeSymbology, int> _usageCounts;
+    /// <summary>
+    /// Net change per symbology since the last successful save.
+    /// </summary>
+    private readonly Dictionary<BarcodeSymbology, int> _unsavedChanges = [];
+
+    /// <summary>
+    /// The counts last read from the file, including the unsaved changes.
+    /// </summary>
+    private Dictionary<BarcodeSymbology, int> _usageCounts;
 
     public BarcodePreferenceService()
     {
-        _usageCounts = Load();
+        _usageCounts = Load() ?? [];
     }
 
     /// <summary>
-    /// The highest count wins; among equal counts the symbology declared first wins.
+    /// The highest count wins; among equal counts the symbology declared first wins. Uses saved by
+    /// other instances are included.
     /// </summary>
     public BarcodeSymbology GetPreferredSymbology()
     {
+        Refresh();
+
         return _usageCounts
             .Where(usage => usage.Value > 0)
             .OrderByDescending(usage => usage.Value)
@@ -48,7 +63,8 @@
 
     public void RecordUsage(BarcodeSymbology symbology)
     {
-        _usageCounts[symbology] = _usageCounts.GetValueOrDefault(symbology) + 1;
+        Refresh();
+        ChangeCount(symbology, 1);
         Save();
     }
 
@@ -63,17 +79,47 @@
             return;
         }
 
-        var previousCount = _usageCounts.GetValueOrDefault(previousSymbology);
-        if (previousCount > 0)
+        Refresh();
+        if (_usageCounts.GetValueOrDefault(previousSymbology) > 0)
         {
-            _usageCounts[previousSymbology] = previousCount - 1;
+            ChangeCount(previousSymbology, -1);
         }
 
-        _usageCounts[newSymbology] = _usageCounts.GetValueOrDefault(newSymbology) + 1;
+        ChangeCount(newSymbology, 1);
         Save();
     }
 
-    private Dictionary<BarcodeSymbology, int> Load()
+    private void ChangeCount(BarcodeSymbology symbology, int change)
+    {
+        _usageCounts[symbology] = _usageCounts.GetValueOrDefault(symbology) + change;
+        _unsavedChanges[symbology] = _unsavedChanges.GetValueOrDefault(symbology) + change;
+    }
+
+    /// <summary>
+    /// Takes over the counts in the file and applies the unsaved changes to them. Without a
+    /// readable file the counts in memory stay as they are.
+    /// </summary>
+    private void Refresh()
+    {
+        var storedCounts = Load();
+        if (storedCounts is null)
+        {
+            return;
+        }
+
+        foreach (var (symbology, change) in _unsavedChanges)
+        {
+            // Another instance may have taken away the use that an unsaved change takes away too.
+            storedCounts[symbology] = Math.Max(0, storedCounts.GetValueOrDefault(symbology) + change);
+        }
+
+        _usageCounts = storedCounts;
+    }
+
+    /// <summary>
+    /// Returns null when there is no file or it cannot be read.
+    /// </summary>
+    private Dictionary<BarcodeSymbology, int>? Load()
     {
         try
         {
@@ -81,15 +127,15 @@
             {
                 return JsonSerializer.Deserialize<Dictionary<BarcodeSymbology, int>>(
                     File.ReadAllText(_settingsFilePath),
-                    SerializerOptions) ?? [];
+                    SerializerOptions);
             }
         }
         catch
         {
-            // A damaged file starts the counts again.
+            // A damaged file counts as none; the next save replaces it.
         }
 
-        return [];
+        return null;
     }
 
     private void Save()
@@ -100,6 +146,7 @@
             var temporaryFilePath = _settingsFilePath + ".tmp";
             File.WriteAllText(temporaryFilePath, JsonSerializer.Serialize(_usageCounts, SerializerOptions));
             File.Move(temporaryFilePath, _settingsFilePath, overwrite: true);
+            _unsavedChanges.Clear();
         }
         catch
         {
